Child lists kept on model objects (keys, columns, constraints, triggers) are keyed 1..n, and the base class's add helper simply uses "count + 1" as the next key. Once any entry has been taken out of such a list, that goes wrong. Either adding throws a duplicate-key error, or the new item is silently ordered before entries that were already there. The 1-based position reported by the matching helper also stops agreeing with the entry's key.

Adding after a removal should always put the item last and never throw. There should also be a supported way to take a child out that keeps the list keyed 1..n.

The base model class keeps children in SortedList instances whose keys are meant to be the integers 1..n in order. `AddChild` sets the item's parent and calls `list.Add(list.Count + 1, item)`. `ToSortedList` builds such lists from the XmlSerializer arrays the same way. `ContainsMatch` reports a 1-based position and documents that, for lists keyed 1..n, this position equals the entry's key. All of that holds only as long as nothing is ever removed from the middle of a list.

The trouble is that `Count + 1` is only the next free key when the keys really are 1..n. After a removal the list has a gap, so its largest key is greater than its count. Then `Count + 1` is at most that largest key, and there are two outcomes, both wrong. If the key is taken, SortedList throws an ArgumentException for the duplicate key. If it falls into a gap, the item goes in before entries that already sat at higher keys, so it is not "after the last one" as the summary promises. Generated DDL that walks these lists in key order would then emit the new column or key in the wrong place.

Two concrete cases show it. Take a list keyed 1, 2, 3, 4 holding A, B, C, D, and remove C so the keys are 1, 2, 4. `Count` is 3, so `AddChild` tries key 4, which D already holds, and the add throws. Now take keys 1..5 holding A..E and remove B and D, leaving A at 1, C at 3 and E at 5. `Count` is 3, so the new item F gets key 4. The list now reads A, C, F, E, and F is not last. In the same gapped list, `ContainsMatch` for E reports index 3 while E's key is 5. Some callers probably index the list by key with that value, and the table code does look columns up with `ListOfColumns[key]`. Such a caller would fetch C rather than E.

I want the numbering restored rather than merely avoided. One alternative is for `AddChild` to take the largest key plus one. That would stop the exception and keep F last, but it would leave the gaps in place. `ContainsMatch` would then still hand out positions that differ from keys, and its own documentation would stay false for any list that has ever lost an entry. Renumbering the list back to 1..n keeps the relative order of the entries and makes the documented invariant true again. So both the add bug and the position/key mismatch go away.

I will add a protected static `Renumber` that takes a SortedList and reassigns the keys 1..n in the present order. It clears and refills the same list object rather than building a new one, because derived classes hold the reference in their fields and expose it through properties such as `ListOfUniqueKeys`. It must not touch lists that are not integer-keyed: if the first key is not an int, it returns without changing anything. A SortedList with the default comparer cannot mix key types without throwing, so checking the first key is enough, and the cast of the last key is then safe. It also returns early when the first key is 1 and the last key equals `Count`. Distinct ascending integers from 1 to Count with Count entries can only be exactly 1..n, so a list that is already well formed is left alone, with no allocation and no change.

`AddChild` calls `Renumber` before it computes `list.Count + 1`. On a list that is already 1..n this changes nothing, so every add that works today behaves exactly as before: same key, same parent assignment. On a gapped list the keys are first closed up, and then `Count + 1` is genuinely one past the last key. For the first example the keys become 1, 2, 3 for A, B, D and the new item gets 4. For the second they become 1, 2, 3 for A, C, E and F gets 4, so the order is A, C, E, F.

Fixing only the add side would still let lists drift between adds, so I also add a protected `RemoveChild(SortedList, Core)`. It locates the item with `IndexOfValue`, which compares by reference because `Core` does not override Equals. That is deliberate: matching by `Key` could remove a different object that merely shares a name, and two objects with the same key can exist while a rename is being compared. If the item is not present it returns false and leaves the list alone. Otherwise it removes the entry by position, clears `Parent` only when that parent is this object (so an item already moved elsewhere keeps its new parent), and renumbers. It returns true on success so callers can tell the two cases apart.

`ContainsMatch` itself does not change. Its index is still the 1-based position, so `list.GetByIndex(index - 1)` remains correct for every list, gapped or not. I only sharpen its comment: the position equals the key for lists keyed 1..n, and `AddChild` and `RemoveChild` keep a list in that form. Changing the meaning of `index` would silently break callers that test `i >= 0` and use the value positionally.

`ToSortedList` needs no change. It always starts from an empty list, so its `Count + 1` keys are already 1..n. I place `Renumber` after it, next to the other list helpers. `ToArray` reads entries by position and is unaffected by key values.

There are some edge cases. An empty list returns from `Renumber` immediately, and `AddChild` then adds key 1 as before. A list keyed by strings is left untouched by `Renumber`; `AddChild` on such a list already failed when SortedList compared an int key with string keys, and it still does, so nothing that works now breaks. A list keyed 0..n-1 is not 1..n, so `AddChild` would renumber it to 1..n. That is the documented form for these lists, and `Count + 1` on such a list already skipped a key after the last one.

A test should pin down both failing cases. The first removes the third of four children directly from the list and checks that `AddChild` no longer throws, that the new child ends up last and that the keys read 1..4. The second removes the second and fourth of five and checks the order is A, C, E, F. For `RemoveChild`, a test should check that the keys close up, that the removed item's `Parent` becomes null, and that a second removal of the same item returns false. A further test should show that `ContainsMatch` then returns an index equal to the entry's key. It should also confirm that an ordinary sequence of adds with no removals still yields keys 1..n with the same parents as before.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Finds in list the entry that matches item (a model object, matched by its Key, or a
         /// key string). On a match, index is the entry's 1-based position, so the entry is
-        /// list.GetByIndex(index - 1); lists keyed 1..n give the same value as the entry's key.
+        /// list.GetByIndex(index - 1); lists keyed 1..n give the same value as the entry's key,
+        /// and AddChild and RemoveChild keep a list in that form.
         /// </summary>
         public static bool ContainsMatch(SortedList list, object item, out int index)
         {
@@ -91,11 +92,32 @@
             return false;
         }
     
-        /// <summary>Adds an item after the last one of a list keyed 1..n and makes this object its parent.</summary>
+        /// <summary>
+        /// Adds an item after the last one of a list keyed 1..n and makes this object its parent.
+        /// A list left with gaps by a removal is renumbered 1..n first, keeping its order.
+        /// </summary>
         protected void AddChild(SortedList list, Core item)
         {
+            Renumber(list);
             item.Parent = this;
             list.Add(list.Count + 1, item);
+        }
+
+        /// <summary>
+        /// Removes an item from a list keyed 1..n and renumbers the entries after it, so the list
+        /// stays keyed 1..n. Returns false when the item is not in the list.
+        /// </summary>
+        protected bool RemoveChild(SortedList list, Core item)
+        {
+            int position = list.IndexOfValue(item);
+            if (position < 0)
+                return false;
+
+            list.RemoveAt(position);
+            if (item.Parent == this)
+                item.Parent = null;
+            Renumber(list);
+            return true;
         }
 
         /// <summary>The entries of a list keyed 1..n, in key order, for the XmlSerializer forms.</summary>
@@ -115,5 +137,27 @@
                 list.Add(list.Count + 1, item);
             return list;
         }
+
+        /// <summary>
+        /// Gives the entries of a list keyed by integers the keys 1..n in their present order.
+        /// A list that is already keyed 1..n, or not keyed by integers, is left as it is.
+        /// </summary>
+        protected static void Renumber(SortedList list)
+        {
+            if (list.Count == 0)
+                return;
+            object first = list.GetKey(0);
+            if (!(first is int))
+                return;
+            if ((int)first == 1 && (int)list.GetKey(list.Count - 1) == list.Count)
+                return;
+
+            object[] items = new object[list.Count];
+            for (int i = 0; i < list.Count; i++)
+                items[i] = list.GetByIndex(i);
+            list.Clear();
+            for (int i = 0; i < items.Length; i++)
+                list.Add(i + 1, items[i]);
+        }
     }
 }
